The fractal file round-trip test covers too little. It saves a five-dimensional view with a single rotation, so it cannot notice rotations coming back reordered, and it never checks whether a negative angle keeps its sign. It also loads the file only once. A user who loads a file and saves it again should get the same view back, and that path is not tested. Nothing checks a plain two-dimensional view either. The test should cover several rotations kept in order, a second save and load of a loaded fractal, and a two-dimensional file.

Today the round-trip test builds one `Rotation` in the plane of dimensions 2 and 3 with angle 0.3. It puts that rotation, a five-dimensional position, a radius and three colouring fields into a `FractalFileData`, writes it with `XmlSerializer` and reads it back with DTDs prohibited and no resolver. It then rebuilds a `Fractal2DInND`, asks it for its file data and uses `Assert.Single` on the rotations. That checks one plane pair and one angle. Everything else it compares is either a scalar or the position array.

The weak spot is the rotations. Turns in different planes do not commute, so the order in the file decides the view the user sees. With a single rotation, a writer or loader that reversed the list, kept only the last entry or merged entries would still pass. The one angle is positive, so a lost sign would also go unnoticed. Take the present input: one rotation (2, 3, 0.3). A loader that returned the list reversed hands back (2, 3, 0.3), and the test is green.

The second gap is repeated saving. The rebuilt fractal's `GetFractalFileData` is only inspected, never written out again. Save As after Load goes exactly that way: the data the fractal reports is serialized again. If that data differed from what was loaded, the drift would appear on the second save. Examples are a rotation list rebuilt in another order or colouring fields taken from somewhere else. The current test would not see it.

The third gap is smaller. Only a five-dimensional file is tried, yet a two-dimensional space is the simplest case and, as the wallpaper test notes, one where only fractal 0 exists. A round trip of such a file is cheap to add and pins down the low end of the dimension range.

I keep the existing test and strengthen it instead of replacing it with a data-driven theory. The values it checks (dimension 5, fractal 7, radius 0.75, the five coordinates, the colouring) stay as literal assertions. So no existing check becomes weaker. I only replace the single rotation with three: (2, 3, 0.3) first, then (0, 4, -1.25), then (1, 2, 0.75). The first one is the old rotation, so its check survives. The planes differ, so a loader that merges same-plane turns is not being tested here, only order and sign. With the new input, a reversed list puts (1, 2, 0.75) in first place and fails against (2, 3). A dropped sign turns -1.25 into 1.25 and fails on the second entry. A loader keeping only one entry fails on the length.

Writing and reading now happens at least three times in the file, so I pull the serializer code into one static helper. It takes a `FractalFileData` and returns what comes back from memory. It keeps the rewind of the stream and the same reader settings, with the comments that explain both moved along. A second helper compares two rotation arrays: first the length, then for each index the plane pair as a two-element array, as the old assertion did, and then the angle. I assume `Rotations` is typed as `Rotation[]`, since the test assigns an array literal to it, but that still has to be checked against the class.

In the main test, the single-rotation block becomes a call to that comparison with `saved.Rotations` as the expected side. `saved.Rotations` is the array the test built itself, and serialization produces separate objects on the way back. So the expected values are exactly the literals above, and the first entry is still (2, 3, 0.3).

After the colouring checks I add the second trip. The data from `GetFractalFileData` goes through the helper again and into a fresh `Fractal2DInND`. The same set of expectations is asserted on that copy: the four scalar and position checks, all three rotations in order, `ColoringType.Smooth`, and the two colours as ARGB values. I compare ARGB values again for the reason the existing comment gives: a colour read from XML need not be the named colour. The rebuilt fractal has to be called something other than `second`, because that name now belongs to a rotation. The two fractals are nested in their `using` blocks, so both are disposed in reverse order.

The colouring expectations stay as constants rather than being read from `saved.Vars`. `saved.Vars` comes from `Varibles.GetVaribles()`. If that object is shared with the static settings, constructing a fractal might overwrite it. Comparing against it could then silently pass. Constants cannot drift that way.

For the two-dimensional test I reuse what the file already shows to work. Dimension 2 with fractal 0 is valid, since the wallpaper generator accepts it and the variables test builds `Fractal2DInND(2, 0, 0, 1)`. The file gets the position (-0.5, 0.25), radius 1.5 and a single turn in the only plane there is, (0, 1), with a negative angle of -0.6. The colouring is set to `ColoringType.Histogram` with black background and white attractor border. That makes it differ from the five-dimensional case in every colouring field, so a default value could not pass both tests. The test asserts dimension, number, radius, position, the rotation and the colouring on the rebuilt fractal.

The doubles involved need some care because equality is exact. -1.25, 0.75, 0.25, 1.5 and -0.5 are exact in binary. 0.3, 0.4 and -0.6 are not, but the existing test already relies on 0.3 and 0.4 coming back equal through XML. The serializer writes doubles in round-trip form, so -0.6 behaves the same way.

State between tests is not affected by the new cases. They change only instance fields on a `Varibles` object and write nothing to the static settings directly. The class already puts the saved colouring back in `Dispose` anyway. The fractal constructor may copy the loaded colouring into the statics, and that restore covers it too.

The header comment says the file is written, read, rebuilt and compared field by field. That stays true, but it no longer describes the test fully, so I extend it to mention rotations compared in order and the second save and load of the rebuilt fractal's own data. The inline comment about matching Save As and Load moves to the helper, where the writing now happens. In the test, a shorter comment points to it. Once these cases pass, they pin down three things: the file keeps the order and sign of every turn, a loaded view survives being saved again unchanged, and the smallest space round-trips as well as the five-dimensional one.

@@ -1,7 +1,9 @@
 /*
  * Tests check the main menu's windows against Varibles' shared static settings by driving forms
  * through their private handlers and fields. A fractal file is written and read with
- * XmlSerializer, then rebuilt into a Fractal2DInND and compared field by field. The wallpaper
+ * XmlSerializer, then rebuilt into a Fractal2DInND and compared field by field, rotations in
+ * order; the rebuilt fractal's own data is then saved and loaded a second time and must give the
+ * same view. The wallpaper
  * generator is awaited by pumping the message loop until its callback hands back a bitmap. The
  * dialog tests feed bad text and check that nothing is accepted or stored, then feed good text and
  * check that it is written. Dispose puts the saved colouring back so the next test starts from the
@@ -33,10 +35,20 @@
         [Fact]
         public void FractalFileRoundTripKeepsTheView()
         {
-            Rotation rotation = new Rotation();
-            rotation.FirstDimension = 2;
-            rotation.SecondDimension = 3;
-            rotation.Angle = 0.3;
+            // Three turns in different planes; rotations do not commute, so the file must keep
+            // them in the order they were made, and the negative angle must keep its sign.
+            Rotation first = new Rotation();
+            first.FirstDimension = 2;
+            first.SecondDimension = 3;
+            first.Angle = 0.3;
+            Rotation second = new Rotation();
+            second.FirstDimension = 0;
+            second.SecondDimension = 4;
+            second.Angle = -1.25;
+            Rotation third = new Rotation();
+            third.FirstDimension = 1;
+            third.SecondDimension = 2;
+            third.Angle = 0.75;
             Varibles vars = Varibles.GetVaribles();
             vars.LColType = ColoringType.Smooth;
             vars.LBackgroundColor = Color.DarkRed;
@@ -46,12 +58,86 @@
             saved.FractalNr = 7;
             saved.PositionsInDimensions = new[] { 0.4, 0.0, -0.25, 0.5, 0.125 };
             saved.Radious = 0.75;
-            saved.Rotations = new[] { rotation };
+            saved.Rotations = new[] { first, second, third };
             saved.Vars = vars;
 
             // Written and read as Fractals' Save As and Load do.
+            FractalFileData loaded = ThroughFile(saved);
+
+            using (Fractal2DInND fractal = new Fractal2DInND(loaded))
+            {
+                Assert.Equal(5, fractal.FractalDim);
+                Assert.Equal(7, fractal.FractalNr);
+                Assert.Equal(0.75, fractal.Radious);
+                // The five coordinates must come back in order, so a five-dimensional position
+                // survives the file.
+                Assert.Equal(saved.PositionsInDimensions, fractal.PositionInDimensions);
+                FractalFileData again = fractal.GetFractalFileData();
+                // All three turns come back, each in its plane, with its angle, in its place.
+                AssertSameRotations(saved.Rotations, again.Rotations);
+                Assert.Equal(ColoringType.Smooth, again.Vars.LColType);
+                // Colours are compared as ARGB values, because Color equality also compares names,
+                // and a colour read back from XML may not be the named Color.DarkRed.
+                Assert.Equal(Color.DarkRed.ToArgb(), again.Vars.LBackgroundColor.ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), again.Vars.LAttractorBorderColor.ToArgb());
+
+                // Saving the loaded fractal again, as Save As after Load does, must give a file
+                // that loads into the same view, so nothing drifts from one save to the next.
+                FractalFileData reloaded = ThroughFile(again);
+                using (Fractal2DInND copy = new Fractal2DInND(reloaded))
+                {
+                    Assert.Equal(5, copy.FractalDim);
+                    Assert.Equal(7, copy.FractalNr);
+                    Assert.Equal(0.75, copy.Radious);
+                    Assert.Equal(saved.PositionsInDimensions, copy.PositionInDimensions);
+                    FractalFileData twice = copy.GetFractalFileData();
+                    AssertSameRotations(saved.Rotations, twice.Rotations);
+                    Assert.Equal(ColoringType.Smooth, twice.Vars.LColType);
+                    Assert.Equal(Color.DarkRed.ToArgb(), twice.Vars.LBackgroundColor.ToArgb());
+                    Assert.Equal(Color.Yellow.ToArgb(), twice.Vars.LAttractorBorderColor.ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoDimensionalFractalFileRoundTripKeepsTheView()
+        {
+            // A 2D space has one plane to turn in and only fractal 0.
+            Rotation turn = new Rotation();
+            turn.FirstDimension = 0;
+            turn.SecondDimension = 1;
+            turn.Angle = -0.6;
+            Varibles vars = Varibles.GetVaribles();
+            vars.LColType = ColoringType.Histogram;
+            vars.LBackgroundColor = Color.Black;
+            vars.LAttractorBorderColor = Color.White;
+            FractalFileData saved = new FractalFileData();
+            saved.FractalSpaceDimension = 2;
+            saved.FractalNr = 0;
+            saved.PositionsInDimensions = new[] { -0.5, 0.25 };
+            saved.Radious = 1.5;
+            saved.Rotations = new[] { turn };
+            saved.Vars = vars;
+
+            using (Fractal2DInND fractal = new Fractal2DInND(ThroughFile(saved)))
+            {
+                Assert.Equal(2, fractal.FractalDim);
+                Assert.Equal(0, fractal.FractalNr);
+                Assert.Equal(1.5, fractal.Radious);
+                Assert.Equal(saved.PositionsInDimensions, fractal.PositionInDimensions);
+                FractalFileData again = fractal.GetFractalFileData();
+                AssertSameRotations(saved.Rotations, again.Rotations);
+                Assert.Equal(ColoringType.Histogram, again.Vars.LColType);
+                Assert.Equal(Color.Black.ToArgb(), again.Vars.LBackgroundColor.ToArgb());
+                Assert.Equal(Color.White.ToArgb(), again.Vars.LAttractorBorderColor.ToArgb());
+            }
+        }
+
+        // Writes the data to memory and reads it back as Fractals' Save As and Load do.
+        static FractalFileData ThroughFile(FractalFileData data)
+        {
             MemoryStream stream = new MemoryStream();
-            new XmlSerializer(typeof(FractalFileData)).Serialize(stream, saved);
+            new XmlSerializer(typeof(FractalFileData)).Serialize(stream, data);
             // Rewinds to the start, or the deserializer would begin reading at the end of what was
             // just written.
             stream.Position = 0;
@@ -60,25 +146,17 @@
             // resolved.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            FractalFileData loaded = new XmlSerializer(typeof(FractalFileData)).Deserialize(XmlReader.Create(stream, settings)) as FractalFileData;
-
-            using (Fractal2DInND fractal = new Fractal2DInND(loaded))
-            {
-                Assert.Equal(5, fractal.FractalDim);
-                Assert.Equal(7, fractal.FractalNr);
-                Assert.Equal(0.75, fractal.Radious);
-                // The five coordinates must come back in order, so a five-dimensional position
-                // survives the file.
-                Assert.Equal(saved.PositionsInDimensions, fractal.PositionInDimensions);
-                FractalFileData again = fractal.GetFractalFileData();
-                Rotation turned = Assert.Single(again.Rotations);
-                Assert.Equal(new[] { 2, 3 }, new[] { turned.FirstDimension, turned.SecondDimension });
-                Assert.Equal(0.3, turned.Angle);
-                Assert.Equal(ColoringType.Smooth, again.Vars.LColType);
-                // Colours are compared as ARGB values, because Color equality also compares names,
-                // and a colour read back from XML may not be the named Color.DarkRed.
-                Assert.Equal(Color.DarkRed.ToArgb(), again.Vars.LBackgroundColor.ToArgb());
-                Assert.Equal(Color.Yellow.ToArgb(), again.Vars.LAttractorBorderColor.ToArgb());
+            return new XmlSerializer(typeof(FractalFileData)).Deserialize(XmlReader.Create(stream, settings)) as FractalFileData;
+        }
+
+        // Compares the turns plane by plane and angle by angle, in the order they were made.
+        static void AssertSameRotations(Rotation[] expected, Rotation[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(new[] { expected[i].FirstDimension, expected[i].SecondDimension }, new[] { actual[i].FirstDimension, actual[i].SecondDimension });
+                Assert.Equal(expected[i].Angle, actual[i].Angle);
             }
         }
 
